Online marks in the player lists are worked out only when the rows are built. A list left open keeps showing a player as online long after the ten-minute last-seen window has passed, and it does not react when the service becomes unreachable or comes back. Let each list optionally recheck these marks at an interval set in the inspector while it is shown, redrawing only the rows whose mark changes. The scroll position should stay put and the filled event should not fire for a recheck. Lists that do not set an interval must behave as they do today.

Today the online mark is a snapshot. UpdateRates reads reachability once into isReachable, walks rateList, assigns item.Online for each entry and hands the entry to PlacePrefabSetup. Nothing in that loop remembers which view got which entry, and nothing comes back to the question later. The mark is a function of the clock and of the connection, so it starts going stale as soon as the row is drawn.

Take another player last seen 540 seconds before the list opens, with the service reachable. The present condition is TotalSeconds < 600.0, so the row is built as online. Two minutes later the age is 660 seconds, the same condition would give false, and the row still says online because nobody asks again. With an interval of 30 seconds, the first check sees about 570 seconds and leaves the row alone. The second runs at or just after the minute, sees an age of 600 or slightly more, gets false because the comparison is strict, and redraws that one row as offline.

The signed-in player's own row depends only on isReachable. If the connection drops while the list is open, that row stays online under the present code. With rechecks on, it goes offline at the next check and returns at a later check once the service is reachable again. Other players seen less than 600 seconds ago do the same. What a recheck cannot do is discover that somebody has just come online, because PlayerLastSeenAt is whatever the supplied entry holds. That needs new data from whoever fills the list, and I leave it there.

The obvious shortcut is to call UpdateRates on a timer. I don't want that. It sends rows back through the pool and then starts UpdateScroll, whose own comment says the list stays transparent until it is laid out and possibly recentered. A player reading halfway down would see the list blink and lose their place at every interval. Anything that listens for the filled event would probably be told of a fill that did not happen. So the recheck has to work on the rows that already exist and stay away from layout.

For that I keep a small record per row: the view, its entry and the mark the row was last drawn with. I could compare against the entry's Online value instead, but the entry is a shared reference. If the same object sits in two lists, or twice in one, the first row to be refreshed would update it and the second would look unchanged while still drawing the old mark. Comparing with what this particular row last showed avoids that. The records are cleared just before the loop fills them again, so after a rebuild they describe only the current rows, in grid order, and the index doubles as the grid place.

When a mark flips, I call PlacePrefabSetup with the same view, entry and place rather than pushing the data into the view directly. LeaderboardList overrides that method and calls the base version, so going through it keeps any extra dressing of the row intact. This does mean an override can run more than once for one row during its life. The place does not change, so repeating it is probably harmless, but any override that subscribes to something there should be checked before an interval is set on that list.

The online rule itself moves into IsOnline, used by both the build loop and the recheck, so that the two can't drift apart. The own-account branch and the 600-second comparison keep their meaning exactly, and the explanatory comment moves along with them. The build loop still assigns item.Online before the row is set up.

The interval is a serialized float that defaults to zero, and OnEnable starts the recheck only when it is above zero. Existing prefabs have no value for it, so they never start the coroutine and get the marks they get now. I start it after UpdateRates(_rates), so the first check comes one full interval after the rows are drawn. Deactivating the game object ends the coroutine, and the next OnEnable starts a fresh one. Toggling only the component would leave an earlier loop running beside the new one. That costs an extra check but gives no wrong result, since the second loop finds nothing left to change.

For the wait I compare Time.realtimeSinceStartup each frame instead of using WaitForSeconds. In a runner game the time scale may well be zero while a menu is up, and scaled time would then freeze the recheck while last-seen ages keep growing. The per-frame comparison costs next to nothing.

A test should pin down four things. With the interval at zero, marks never change after a build. With a positive interval, an entry that crosses 600 seconds turns offline, and only that row is set up again. Losing and regaining reachability flips the own row both ways. A recheck neither moves the scroll view nor raises LeaderboardFilled. I would also refill the list between two checks, to confirm that the next check touches only the new rows.

@@ -32,6 +32,12 @@
 		[SerializeField]
 		private TweenHeight _topButtonEnableTweener;
 
+		/// <summary>
+		/// Seconds between online status checks while the list is shown; zero or less disables them.
+		/// </summary>
+		[SerializeField]
+		private float _onlineRefreshInterval;
+
 		private UIPanel _scrollViewPanel;
 
 		/// <summary>
@@ -47,6 +53,18 @@
 		private bool _isOnUpdateTopButtonEnabled;
 
 		private IEnumerable<TInfo> _rates = Enumerable.Empty<TInfo>();
+
+		/// <summary>
+		/// A placed row and the online status it was last drawn with.
+		/// </summary>
+		private class Row
+		{
+			public TView View;
+			public TInfo Info;
+			public bool Online;
+		}
+
+		private readonly List<Row> _rows = new List<Row>();
 
 		protected abstract TView PlacePrefab
 		{
@@ -152,6 +170,10 @@
 			_isOnUpdateTopButtonEnabled = false;
 			UpdateRates(_rates);
 			_headerTween.PlayForward();
+			if (_onlineRefreshInterval > 0f)
+			{
+				StartCoroutine(RefreshOnlineStatuses());
+			}
 		}
 
 		private void UpdateRates(IEnumerable<TInfo> rates)
@@ -164,25 +186,55 @@
 			List<TInfo> rateList = rates.ToList();
 			int place = 0;
 			bool isReachable = RalneVan.SdkMain.Reachability.IsBratetorReachable();
+			_rows.Clear();
 			foreach (TInfo item in rateList)
 			{
-				// The signed-in player counts as online whenever the service is reachable. Others
-				// also need a last-seen time less than 600 seconds ago, so 540 seconds qualifies
-				// and 600 does not.
-				if (Accounts.IsAuthenticated && item.PlayerUid == Accounts.MainAccount.User.Id)
-				{
-					item.Online = isReachable;
-				}
-				else
-				{
-					item.Online = (isReachable && (DateTime.UtcNow - item.PlayerLastSeenAt).TotalSeconds < 600.0);
-				}
+				bool isOnline = IsOnline(item, isReachable);
+				item.Online = isOnline;
 				TView component = PoolManagerSingleton.Pop(PlacePrefab.gameObject, Vector3.zero, _grid.transform, true).Instance.GetComponent<TView>();
+				_rows.Add(new Row { View = component, Info = item, Online = isOnline });
 				PlacePrefabSetup(component, item, place++);
 			}
 			if (base.gameObject.activeInHierarchy)
 			{
 				StartCoroutine(UpdateScroll());
+			}
+		}
+
+		private static bool IsOnline(TInfo info, bool isReachable)
+		{
+			// The signed-in player counts as online whenever the service is reachable. Others
+			// also need a last-seen time less than 600 seconds ago, so 540 seconds qualifies
+			// and 600 does not.
+			if (Accounts.IsAuthenticated && info.PlayerUid == Accounts.MainAccount.User.Id)
+			{
+				return isReachable;
+			}
+			return isReachable && (DateTime.UtcNow - info.PlayerLastSeenAt).TotalSeconds < 600.0;
+		}
+
+		private IEnumerator RefreshOnlineStatuses()
+		{
+			while (true)
+			{
+				// Real time, so the checks go on while the game is paused.
+				float nextCheck = Time.realtimeSinceStartup + _onlineRefreshInterval;
+				while (Time.realtimeSinceStartup < nextCheck)
+				{
+					yield return null;
+				}
+				bool isReachable = RalneVan.SdkMain.Reachability.IsBratetorReachable();
+				for (int place = 0; place < _rows.Count; place++)
+				{
+					Row row = _rows[place];
+					bool isOnline = IsOnline(row.Info, isReachable);
+					if (row.Online != isOnline)
+					{
+						row.Online = isOnline;
+						row.Info.Online = isOnline;
+						PlacePrefabSetup(row.View, row.Info, place);
+					}
+				}
 			}
 		}
 
